When a step video starts, the close and mute buttons only land on the step panel's exit and settings buttons if both sides happen to use the same anchors. They should cover the panel buttons' on-screen positions however each is laid out, so users find them where expected.

When the video UI is set up, the close and mute buttons each receive the anchoredPosition of the step panel button they stand in for. That value is not a place on screen: it is an offset from the button's own anchors inside its own parent, measured to its pivot. The existing comment admits that the placement matches only when the two buttons share anchors. It also depends on the parents having matching rects and on the pivots being equal, and nothing here ensures either.

Take an unscaled parent 1000 units wide holding both buttons, with the exit button anchored to the right edge at an anchoredPosition x of -40. Its pivot sits 960 units from the left. If the close button is anchored to the centre, the same -40 puts it at 460 today, nowhere near the exit button. Matching world positions puts it at 960. Pivots matter too: with two 60-unit-wide buttons, one with pivot x 1 and the other 0.5, coinciding pivot points still leave them 30 units apart, so the pivot has to be matched before the position.

I could copy the anchors along with the offset, but that still fails when the parents differ, and stretched anchors would alter the button's size through its sizeDelta. World position avoids both problems and leaves the size alone. The placement still happens before the close button moves into the video container, and that SetParent call keeps the world position by default. It also helps if setup runs again while the button is already in that container, because the result no longer depends on the current parent. Both buttons need the same treatment, so one small private method serves them.

When parents, anchors and pivots already agree, the buttons land where they do today. One lasting side effect is that the close and mute buttons keep the panel buttons' pivots afterwards, which should be harmless since each setup places them afresh. A play mode test should give the pairs different anchors, pivots and parents, then check that the world positions and pivots agree after setup, including on a second run.

@@ -81,11 +81,9 @@
             closeButton.SetActive(true);
             muteButton.SetActive(true);
 
-            // Copy button geometry from step panel
-            closeButton.GetComponent<RectTransform>().anchoredPosition = stepPanelExitButton.GetComponent<RectTransform>().anchoredPosition;
-            // Copies only anchoredPosition, so the placement matches when the two buttons share
-            // anchors.
-            muteButton.GetComponent<RectTransform>().anchoredPosition = stepPanelSettingsButton.GetComponent<RectTransform>().anchoredPosition;
+            // Place the buttons over the step panel's own ones
+            PlaceOver(closeButton, stepPanelExitButton);
+            PlaceOver(muteButton, stepPanelSettingsButton);
 
             // Move buttons into the background container
             closeButton.transform.SetParent(videoContainer.transform);
@@ -101,6 +99,19 @@
             videoControlContainer.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
             
             videoProgressBar.SetActive(true);
+        }
+
+        /// <summary>
+        /// Matches pivot and world position, so that differing parents, anchors or pivots do not
+        /// shift the button away from the panel button.
+        /// </summary>
+        private void PlaceOver(GameObject button, GameObject panelButton)
+        {
+            RectTransform buttonRect = button.GetComponent<RectTransform>();
+            RectTransform panelButtonRect = panelButton.GetComponent<RectTransform>();
+
+            buttonRect.pivot = panelButtonRect.pivot;
+            buttonRect.position = panelButtonRect.position;
         }
 
         protected override void BeforeVideoPlay()
